Every voice clip ends up sent to the battle, even when nobody meant to send it. A quick accidental tap on the talk button records a fraction of a second of silence and still broadcasts it to everyone. A player who starts talking and changes their mind has no way to back out: stopping always sends. Very short recordings should be dropped automatically, with a sensible default threshold that the game can adjust. Game code also needs a public `CancelRecord()` call that stops an ongoing recording without sending it.

Today a recording runs from `StartRecord`, which clears `stopRecord` and resets `recordTime`, to `RecordStop`. `RecordStop` can be reached in two ways. The coroutine calls it once `recordTime` passes 5 or once `stopRecord` turns true. Outside code can also call it directly, since it is public. In both cases it hides the self-speak notice and calls `RecordStopRequest`. The upload callback of that request unconditionally passes `uploadResp.fileurl` to `CoreDataManager.instance.SendBattleVoiceReq`. Whatever was captured is therefore sent, however short it is and whether or not the player still wants it.

The cause is simple. Nothing between starting and finishing the recording records intent, and nothing looks at the length. The `if (recordTime >= 5)` test in `RecordStop` looks like it was meant to treat different lengths differently, but both branches do the same thing and the send happens regardless. I want two outcomes. Recordings shorter than a minimum are dropped. An explicit cancel also drops the clip. Both lead to the same result, "stop recording but don't send", so one decision point should cover both.

I will add a `discardRecord` flag, cleared in `StartRecord` next to `stopRecord = false`, so every new recording starts out as one that will be sent. I will also add a public `minRecordTime` field with a default of 1 second. Making it a public field rather than a const lets game code tune it on the singleton, much like `isInVoicePlaying` is already a public field that other code writes. The upper limit stays the hard-coded 5 it is today. Changing that is a separate concern, and the UI countdown `5 - currIntTime` depends on it.

In `RecordStop`, right after `stopRecord = true`, I compute a local `sendRecord` from `!discardRecord && recordTime >= minRecordTime`, and log when the clip is being discarded. The upload callback then returns early when `sendRecord` is false. It has to be a local captured by the delegate, not the field read inside the callback. The upload completes asynchronously, and by then the player may already have started a new recording, which resets `discardRecord` and `recordTime`. Reading the fields late could send a clip that was cancelled, or drop one that should have gone out.

I keep calling `RecordStopRequest` even for discarded clips, rather than skipping it. The SDK has to be told to stop capturing, or the microphone stays open and the next `RecordStartRequest` probably misbehaves. Suppressing only the send is the smallest intervention that keeps the SDK's lifecycle intact. The upload itself probably still happens. Avoiding that would need an SDK call this file does not use, and the wasted upload of a sub-second clip is harmless.

`CancelRecord` is public and returns at once if `stopRecord` is already true, mirroring the guard in `RecordStop`. Otherwise it sets `discardRecord = true` and delegates to `RecordStop`, so hiding the notice and stopping the SDK happen exactly as in a normal stop. The running coroutine sees `stopRecord` on its next frame, restores `AudioListener.volume` to 1 and calls `RecordStop` again. That second call returns immediately, as it already does today after an external stop, so cancel needs no extra handling for the volume.

Two examples. Say the player taps and releases so that `RecordStop` runs with `recordTime` at 0.3. Today the clip is uploaded and its URL goes to `SendBattleVoiceReq`. With the change, 0.3 is below the default `minRecordTime` of 1, `sendRecord` is false, and the callback returns without sending. Now say the player talks for 2.4 seconds and releases. That is sent both before and after the change. A cancel at 3 seconds cannot be expressed at all today. After the change it stops recording, hides the notice and sends nothing.

There are some edge cases. On the coroutine's first frame `recordTime` is still 0, because the increment comes after the check, so an immediate release gives a length of 0 and is discarded. A recording that hits the 5-second cap reaches `RecordStop` with `recordTime` above 5 and is always sent, as long as `minRecordTime` is not set above the cap. Setting `minRecordTime` to 0 or below makes the length test always pass, which restores today's behaviour for anyone who wants it. Calling `CancelRecord` when nothing is recording does nothing, and it does not leave `discardRecord` set to affect the next recording, because `StartRecord` clears it anyway.

Callers are unaffected. `PlayRecordRequest` and `isInVoicePlaying`, which the message handling and the main game UI use, are untouched. Existing calls to `RecordStop` behave as before, except that clips under a second are no longer sent. That is the intended visible difference. The voice request sent to the server keeps its form, and only whether it is sent changes.

A test should pin down several things. `SendBattleVoiceReq` is not invoked when the stop happens below `minRecordTime`. It is invoked at or above it. `CancelRecord` suppresses the send even for a long recording. A cancel followed by a fresh recording still sends the fresh one, which exercises the flag reset and the per-call capture in the callback. Setting `minRecordTime` to 0 should reproduce today's always-send behaviour.

@@ -16,6 +16,9 @@
     public const int AppID = 1001222;
     private int currIntTime;
     public bool isInVoicePlaying = false;
+    // Recordings shorter than this (in seconds) are stopped but not sent.
+    public float minRecordTime = 1f;
+    private bool discardRecord = false;
 
     public SpeakManager()
     {
@@ -100,6 +103,7 @@
     {
         Debug.Log("Record Start...");
         stopRecord = false;
+        discardRecord = false;
         recordTime = 0;
         string strDir = string.Format("{0}/{1}.amr", Application.persistentDataPath, DateTime.Now.ToFileTime());
         YunVaImSDK.instance.RecordStartRequest(strDir, 1, string.Empty);
@@ -112,6 +116,11 @@
             return;
         }
         stopRecord = true;
+        bool sendRecord = !discardRecord && recordTime >= minRecordTime;
+        if (!sendRecord)
+        {
+            Debug.Log("Record discarded...");
+        }
         if (recordTime >= 5)
         {
             var mainUI = UICenterMasterManager.Instance.GetGameWindowScript<UIMainGame>(WindowID.WindowID_MainGame);
@@ -132,11 +141,26 @@
         {
         }, delegate (ImUploadFileResp uploadResp)
         {
+            if (!sendRecord)
+            {
+                return;
+            }
             CoreDataManager.instance.SendBattleVoiceReq(uploadResp.fileurl);
         }, delegate (ImSpeechStopResp speechResp)
         {
         });
 
+    }
+
+    public void CancelRecord()
+    {
+        if (stopRecord)
+        {
+            return;
+        }
+        Debug.Log("Record cancel...");
+        discardRecord = true;
+        RecordStop();
     }
 
     public void ImRecordVolume(object data)
